Paging in the user list lets the page number drift away from what the list really shows. "Next page" moves onto an empty page after the last filled one. When a page cannot be loaded, the page number and caption still move on. When the list is opened again, it starts at the page of the earlier visit instead of page 1.

The current page, caption and users should change together, and only once the new page is loaded. "Next page" should stay put when no users follow. Reopening after paging should start at page 1, and the caption should say so.

The page number lives in the `page` field, and today both page actions change that field before anyone knows whether the new page can be shown. `NextPage_Execute` adds 1 to `page`, writes the caption and calls `ObjectSpace.Refresh()`. `PrevPage_Execute` does the same with a subtraction. Only then does the `ObjectsGetting` handler ask the server for the page. The state is therefore committed first and checked afterwards, if at all, and this order is the common cause of the first two symptoms.

The first symptom is the empty page at the end. The only check for moving forward is `View.Editor.List.Count == 0`, which looks at the page already on screen and not at the one being requested. The comment above that check even admits that paging stops one page past the last filled one. A user who reaches the last filled page can always press next once more, and the reward is a blank list with a caption that claims it is a page.

Suppose the server has users on pages 1 and 2 only, and the list shows page 2. Under the present lines, pressing next sets `page` to 3, sets the caption to "Users [page 3]" and refreshes, so the handler requests page 3 and supplies an empty list. Under the new lines, `MoveToPage(3)` loads page 3, finds `users.Count` equal to 0 while 3 is greater than 2, and returns. The page stays 2, and the caption and the listed users are untouched.

The second symptom is a failed load. The handler returns without supplying objects when `result.Key` is false, and a failing request probably throws out of `awaiter.GetResult()`. In both cases `page` has already moved. Take a list on page 1 and a request for page 2 that throws: today the field holds 2 and the caption reads "Users [page 2]", although the users of page 2 never arrived. If the old rows are still on screen, another press requests page 3 and skips page 2.

With the new lines the same failure happens inside `LoadUsers(2)`, before `MoveToPage` has assigned anything. The exception still leaves the action, so it can be reported the way it is now, but `page` remains 1. Pressing next again then requests page 2, which is the retry that a user expects. When there is no client, `LoadUsers` returns null and `MoveToPage` returns quietly, again with `page` at 1. I add no message for that case, because the present code gives none there either.

The third symptom comes from the lifetime of the controller. The `page = 1` initializer runs once per controller instance, while a controller in this framework can be activated more than once, for instance when its window shows another view. `OnActivated` does not reset the field at its start, so a second activation that follows a visit to page 3 refreshes with `page` still at 3. I reset it right after `base.OnActivated()`, before the event is hooked and any refresh can read it.

The reset also has to deal with the caption. If the same view is deactivated and activated again, its caption may still say "Users [page 3]", so setting only the field would create the very mismatch I want to remove. I therefore update the caption too, but only when `page` is not 1. A first activation keeps the caption it gets today, and reopening after paging gives "Users [page 1]", the same text that going back to page 1 produces.

One alternative is to keep the present order and undo it: remember the old page, refresh, and restore the old number if the list turns out empty or an exception appears. I do not like that, because it depends on the refresh running the handler before it returns, and a non-persistent collection may well be filled later, when the grid reads it. It would also need a second refresh to bring the old users back, which means another request that can fail too.

Loading first avoids both problems, but done naively it would fetch every page twice, once for the check and once in the handler. Each request blocks the UI thread, as the comment beside the task says, so doubling it would be a poor trade. I keep the loaded list in `pendingUsers`, and the handler supplies it instead of fetching again. A successful move should thus still cost one request, as long as the refresh asks for the objects once.

`pendingUsers` must not turn into a cache. The handler sets it to null as soon as it has taken the list, so any later refresh calls `LoadUsers(page)` and gets fresh data from the server, as a refresh does now. The assignment to null comes after the `??` expression, which is safe: if `LoadUsers` throws, the field was already null. Activation clears the field as well, so a list that was never collected cannot show up in a later visit.

Going back needs a different rule from going forward. If users are deleted on the server while someone is paging, an earlier page could come back empty. Refusing to move there would trap the user on a later page, so the emptiness test applies only when `newPage` is greater than `page`. Moving back still requires a successful load, and the early return in front of the subtraction in `PrevPage_Execute` stays where it is.

I keep the existing check on `View.Editor.List.Count` even though the new one covers the end of the list. When the current page is empty, perhaps because its first load failed, moving on would skip a page that the user has never seen. The check also saves a request when page 1 is simply empty. Only its comment has to change, since it describes the empty page past the end as normal behaviour.

To let both the actions and the handler load users, the fetching code moves into `LoadUsers`, which takes the page as a parameter. The request therefore no longer reads the `page` field, which is what makes it possible to try a page before committing to it. The page size of 1000 and the other request arguments are unchanged. The header comment and the comment on `page` describe the old division of work, so both need new wording.

Tests should pin down the state after each move. With two filled pages, next from page 2 must leave the page, caption and users alone, and next from page 1 must show page 2 after a single request. A throwing load and a missing client must both leave the page unchanged, and a retry must ask for the same page again. Going back onto an empty page must succeed. Finally, activating again after paging to page 3 must request page 1, and an ordinary refresh must fetch the current page anew.

@@ -1,9 +1,9 @@
 /*
  * Shows server users in a list view one page at a time. Activation hooks the non-persistent object
- * space's ObjectsGetting event and refreshes it. Every refresh then runs the handler, which reads
- * the page field and fetches that page of users through the client from
- * HelpersGroupShare.GetGroupShareClient. The two page actions only change the page field and the
- * caption and then refresh, so the handler is the one place that loads data.
+ * space's ObjectsGetting event and refreshes it. Every refresh then runs the handler, which
+ * supplies the users of the current page. LoadUsers is the one place that fetches users, through
+ * the client from HelpersGroupShare.GetGroupShareClient. The two page actions load the page they
+ * move to first, and change the page field and the caption only when that page can be shown.
  */
 using System.Collections.Generic;
 using DevExpress.ExpressApp;
@@ -19,10 +19,15 @@
     public class NPTradosUserListController : ViewController<ListView>
     {
         /// <summary>
-        /// Current 1-based page, shared by the page actions and the ObjectsGetting handler, which
-        /// reads it on every refresh.
+        /// Current 1-based page. The page actions change it only after the users of the new page
+        /// have been loaded.
         /// </summary>
         private int page = 1;
+        /// <summary>
+        /// Users that a page action has loaded and the ObjectsGetting handler has not supplied yet;
+        /// null at any other time.
+        /// </summary>
+        private List<NPTradosUser> pendingUsers;
         private string filter = string.Empty;
 
         public NPTradosUserListController()
@@ -39,6 +44,14 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            // The controller can be activated more than once, and the page field then still holds
+            // the last page of the earlier visit.
+            pendingUsers = null;
+            if (page != 1)
+            {
+                page = 1;
+                UpdateCaption();
+            }
             // Only a non-persistent object space raises ObjectsGetting; with any other object
             // space this controller supplies no users.
             if (ObjectSpace is DevExpress.ExpressApp.NonPersistentObjectSpace)
@@ -58,9 +71,8 @@
         {
             try
             {
-                // Moving forward is refused while the current page is empty, so paging stops one
-                // page past the last filled one. For example, if page 3 shows no users, pressing
-                // next keeps page 3.
+                // Moving forward is refused while the current page is empty, without asking the
+                // server. Whether the next page has any users is checked in MoveToPage.
                 if (View.Editor.List.Count == 0)
                 {
                     return;
@@ -70,9 +82,7 @@
             {
                 return;
             }
-            page += 1;
-            View.Caption = string.Format("Users [page {0}]", page);
-            ObjectSpace.Refresh();
+            MoveToPage(page + 1);
         }
 
         private void PrevPage_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -82,9 +92,37 @@
             {
                 return;
             }
-            page -= 1;
+            MoveToPage(page - 1);
+        }
+
+        /// <summary>
+        /// Loads the given page and makes it the current one. The current page, the caption and the
+        /// listed users stay as they are when the page cannot be loaded, or when it lies ahead and
+        /// has no users.
+        /// </summary>
+        private void MoveToPage(int newPage)
+        {
+            // If the request throws, the exception leaves this method before anything has changed.
+            var users = LoadUsers(newPage);
+            if (users == null)
+            {
+                return;
+            }
+            // Only moving forward needs users on the new page. Going back to a page that has become
+            // empty is allowed, so that the earlier pages stay within reach.
+            if (newPage > page && users.Count == 0)
+            {
+                return;
+            }
+            page = newPage;
+            pendingUsers = users;
+            UpdateCaption();
+            ObjectSpace.Refresh();
+        }
+
+        private void UpdateCaption()
+        {
             View.Caption = string.Format("Users [page {0}]", page);
-            ObjectSpace.Refresh();
         }
 
         private void NPTradosUserListController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
@@ -93,12 +131,26 @@
             {
                 return;
             }
+            // Users that a page action has just loaded are supplied once; any other refresh fetches
+            // the current page again.
+            var users = pendingUsers ?? LoadUsers(page);
+            pendingUsers = null;
+            if (users != null)
+            {
+                e.Objects = users;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page of users from the server. Returns null when no client could be made.
+        /// </summary>
+        private List<NPTradosUser> LoadUsers(int pageToLoad)
+        {
             var result = HelpersGroupShare.GetGroupShareClient();
-            // Key is false when no client could be made; the handler then returns without
-            // supplying objects.
+            // Key is false when no client could be made.
             if (!result.Key)
             {
-                return;
+                return null;
             }
             var groupShareClient = (GroupShareClient)result.Value;
 
@@ -106,7 +158,7 @@
             // synchronously, so the UI thread blocks until the server answers.
             var task = new TaskFactory().StartNew(() =>
             {
-                return groupShareClient.User.GetAllUsers(new UsersRequest(page, 0, 1000));
+                return groupShareClient.User.GetAllUsers(new UsersRequest(pageToLoad, 0, 1000));
             }).Unwrap();
             var awaiter = task.GetAwaiter();
             var response = awaiter.GetResult();
@@ -126,7 +178,7 @@
                 });
                 i += 1;
             }
-            e.Objects = users;
+            return users;
         }
 
         protected override void OnViewControlsCreated()
